The scene switch in LoadingSceneScript is harder to follow than it should be. What belongs to one switch is spread over four separate static values. The scene being left is called the current scene even after it has been unloaded. The rules for unloading the old scene and the loading scene are mixed in with fades and waits, and the fade itself is written out twice with the same duration. Please tidy this so that the sequence reads as a short list of steps and each switch is recorded as a unit. Timing, order and results must stay exactly as they are.

The sequence works, so the need here is readability rather than a malfunction. Load writes four statics, TargetSceneName, CurrentSceneName, LoadingSceneName and LoadingWait, one after another, and the Start coroutine picks them up again at different points several frames later. Nothing in the declarations says that these four values only make sense together, while IsLoading, which sits right below them, is a different sort of thing: a gate, not a description of the switch.

The name CurrentSceneName makes this worse. It holds the name of the scene that is active when Load runs, which is right at that instant. By the time the coroutine uses it, it is the scene to get rid of, and after the target has loaded it names something that is normally gone. Calling it the previous scene describes it correctly from the moment the switch begins, and the value stays the same.

Inside the coroutine the fade is spelled out twice: DOFade to 1 over 0.2f at the start and DOFade to 0 over 0.2f near the end, each followed by WaitForCompletion. Only the target alpha differs. Anyone who tunes the duration has to find both and keep them equal by hand. One small helper that takes the canvas group and the alpha, plus one constant for the seconds, settles that.

The two unloads look like a second duplicate, and the tempting step is a single method that unloads any scene by name. I decide against it, because the guards are not the same. The old scene is unloaded when its name is not empty, with no check that it is loaded. The loading scene is unloaded only when GetSceneByName reports isLoaded. Putting both behind isLoaded would quietly skip a case that now reaches UnloadSceneAsync, and putting both behind the name check would ask for an unload of a scene that the Single load has already closed.

So I keep two methods with their own guards, and place them where the names live. A small private nested class, SceneSwitch, holds the three names and the wait and offers UnloadPreviousScene and UnloadLoadingScene. The comment that explains why the isLoaded check exists moves next to that check. At present it stands above the fade-out, a few lines away from the condition it talks about, and a reader can easily take it for an explanation of the fade.

For filling the class in, a constructor with three string parameters in a row is an invitation to swap two of them unnoticed. An object initialiser names every value at the point of assignment, so I use that. The fields keep the starting values the statics have now, empty names and 0f, and the static starts out holding a plain SceneSwitch instead of null. A coroutine that runs before any Load therefore still skips the first unload because of the empty name, and does not fall over on a missing object.

IsLoading stays a separate flag. I could express it as the switch being null when idle, which saves a field, but then the end of the sequence would have to clear the record, and anything still reading it would meet a null. The flag is set before the record is written and cleared after the last unload, just as now, and I see no gain in entangling the two.

Take a switch started while a scene named Menu is active, with sceneName "LoadingTarget", loadingSceneName "Loading" and loadingWait 1. Under the present lines the statics end up as "LoadingTarget", "Menu", "Loading" and 1, and "Loading" is added on top. The coroutine fades to 1 over 0.2 seconds, unloads "Menu", collects garbage, waits 1 second and then for IsAdPlaying to be false, loads "LoadingTarget" in Single mode and fades to 0 over 0.2 seconds. Under the new lines the same four values sit in one SceneSwitch, with "Menu" as PreviousSceneName, and the same calls follow in the same order with the same arguments. The last guard finds "Loading" no longer loaded, so no second unload is requested.

The second example is a target that is itself the loading scene. Callers do pass Host.Scenes.Loading as the target, which is probably that very scene. If both names are "Loading", the Single load leaves a scene of that name open, isLoaded is true after the fade-out, and UnloadSceneAsync("Loading") is called. That is an odd request, but it is what happens today, and the new method does the same because its condition is the same. It is also why I do not drop the final check as redundant, although in the ordinary case it never fires.

That case bears on how the coroutine reads the record too. Copying it into a local at the top of Start would be neat, but a second instance of the component could probably come up in the reloaded scene, and it would then hold on to a record that a later Load has replaced. The statics are read at the moment of use now, so I read CurrentSwitch at each step as well and leave that timing alone.

The fade helper hands back whatever WaitForCompletion returns, and Start yields it directly. I do not make the helper a coroutine of its own, since that would nest one enumerator in another and could shift when the outer one resumes. Declaring the result as object is enough, because object is what a coroutine yields anyway. The tween still starts at the call, exactly where the two written-out versions start it.

A few smaller things follow. The yield break at the end of Start does nothing after the last statement and can go. Load can pass its own loadingSceneName parameter to LoadScene, since the record holds the same value. The comment at the top of the file speaks of scenes recorded in static fields, which would become false, so it has to speak of one recorded switch. The statics carry no access modifier and are therefore private, so no caller is affected by their going away.

For tests, the useful thing to pin down is the order: the previous scene unloaded before the wait, the target loaded after it, the loading scene not unloaded again when the Single load has closed it, and a further Load accepted once the sequence has ended. A case whose target is the loading scene is worth keeping, because it is the one that would notice if the final unload were ever dropped as redundant.

@@ -1,6 +1,6 @@
 /*
- * Switches scenes through an intermediate loading scene. Load records the target and current
- * scenes in static fields and adds the loading scene. The instance in that scene survives the
+ * Switches scenes through an intermediate loading scene. Load records the switch as one
+ * SceneSwitch in a static field and adds the loading scene. The instance in that scene survives the
  * switch: it fades in, unloads the old scene, frees memory, waits LoadingWait seconds and until no
  * ad is playing, then loads the target in Single mode, fades out and destroys itself. While
  * IsLoading is set, calls to Load are ignored until that sequence ends.
@@ -15,10 +15,33 @@
 
 public class LoadingSceneScript : MonoBehaviour
 {
-    static string TargetSceneName       = "";
-    static string CurrentSceneName      = "";
-    static string LoadingSceneName      = "";
-    static float  LoadingWait           = 0f;
+    // What belongs to one switch: the scene to open, the scene being left, the loading scene shown
+    // in between and the seconds to wait on it.
+    class SceneSwitch
+    {
+        public string TargetSceneName   = "";
+        public string PreviousSceneName = "";
+        public string LoadingSceneName  = "";
+        public float  LoadingWait       = 0f;
+
+        public void UnloadPreviousScene()
+        {
+            if (!string.IsNullOrEmpty(PreviousSceneName))
+                SceneManager.UnloadSceneAsync(PreviousSceneName);
+        }
+
+        // The Single load of the target already closes other scenes, the loading scene included;
+        // the isLoaded check keeps it from being unloaded twice.
+        public void UnloadLoadingScene()
+        {
+            if (SceneManager.GetSceneByName(LoadingSceneName).isLoaded)
+                SceneManager.UnloadSceneAsync(LoadingSceneName);
+        }
+    }
+
+    const float FadeSeconds = 0.2f;
+
+    static SceneSwitch CurrentSwitch    = new SceneSwitch();
     static bool   IsLoading             = false;
 
     //广告播放时阻塞场景切换
@@ -36,35 +59,35 @@
 
         var canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
-        yield return canvasGroup.DOFade(1, 0.2f).WaitForCompletion();
+        yield return Fade(canvasGroup, 1);
 
         if (CheckShouldShowAds())
             PlayAds();
 
         //卸载资源
-        if (!string.IsNullOrEmpty(CurrentSceneName))
-            SceneManager.UnloadSceneAsync(CurrentSceneName);
+        CurrentSwitch.UnloadPreviousScene();
         DoGarbageCollection();
 
-        yield return new WaitForSeconds(LoadingWait);
+        yield return new WaitForSeconds(CurrentSwitch.LoadingWait);
 
         yield return new WaitUntil(()=>!IsAdPlaying);
 
         //异步加载真正的场景
-        yield return SceneManager.LoadSceneAsync(TargetSceneName, LoadSceneMode.Single);
+        yield return SceneManager.LoadSceneAsync(CurrentSwitch.TargetSceneName, LoadSceneMode.Single);
 
-        // The Single load already closes other scenes, the loading scene included; the isLoaded
-        // check below keeps it from being unloaded twice.
-        yield return canvasGroup.DOFade(0, 0.2f).WaitForCompletion();
-
+        yield return Fade(canvasGroup, 0);
 
         //卸载资源
-        if (SceneManager.GetSceneByName(LoadingSceneName).isLoaded)
-            SceneManager.UnloadSceneAsync(LoadingSceneName);
+        CurrentSwitch.UnloadLoadingScene();
 
         IsLoading = false;
         Destroy(gameObject);
-        yield break;
+    }
+
+    // Starts the fade at once and returns what a coroutine yields to wait for its end.
+    static object Fade(CanvasGroup canvasGroup, float alpha)
+    {
+        return canvasGroup.DOFade(alpha, FadeSeconds).WaitForCompletion();
     }
 
     void OnDestroy()
@@ -115,11 +138,14 @@
         if (IsLoading)
             return;
         IsLoading = true;
-        LoadingWait = loadingWait;
-        TargetSceneName = sceneName;
-        LoadingSceneName = loadingSceneName;
-        CurrentSceneName = SceneManager.GetActiveScene().name;
+        CurrentSwitch = new SceneSwitch
+        {
+            TargetSceneName   = sceneName,
+            PreviousSceneName = SceneManager.GetActiveScene().name,
+            LoadingSceneName  = loadingSceneName,
+            LoadingWait       = loadingWait
+        };
 
-        SceneManager.LoadScene(LoadingSceneName, LoadSceneMode.Additive);
+        SceneManager.LoadScene(loadingSceneName, LoadSceneMode.Additive);
     }
 }
